The visitors time report only pairs an entry with an exit on the same calendar day. Someone who arrives at 22:00 and leaves at 06:00 appears as two unfinished visits of 00:00:00, and repeated nights can show the hours away as time on site.

Count a stay across midnight as one visit when it lasts at most twelve hours, including when it crosses the edge of the chosen period. List each visit under the day it begins, and show the usual no-data warning when no visit begins in the period. Same-day pairing stays as it is.

The report turns a flat list of visitor movements into visits. Today the grouping key contains `Date = x.Date.Date`, so each group holds one visitor's movements for a single calendar day. Inside the group the loop steps by two and treats every even index as an entry and the following index as its exit. Nothing can pair across midnight, because the two halves of such a visit never land in the same group.

Take a visitor with movements at 22:00 on 3 March and 06:00 on 4 March, and a period covering both days. The present lines form two groups of one movement each. The result is a row entered at 22:00 with no exit and "00:00:00", and another entered at 06:00 with no exit and "00:00:00". The visitor was on site for eight hours and the report says none, while also presenting a departure as an arrival.

Consecutive nights are worse, because the result looks plausible. Add a second night, 22:00 on 4 March to 06:00 on 5 March. The 4 March group now holds 06:00 and 22:00, which pair as a visit of "16:00:00". That is exactly the stretch the visitor was away. The extra same-day check on the exit cannot help, since both movements do fall on the same day.

The first step is to take the date out of the key and walk each visitor's movements as one ordered sequence. That alone is not enough. If every movement simply paired with the next, one forgotten exit would shift all later days, with each arrival read as the previous departure. The day boundary currently contains that damage, so whatever replaces it needs a way to start afresh.

The rule I settle on is that the next movement closes a visit if it is on the same calendar day, or if it comes no more than twelve hours after the entry. Otherwise the entry stays open and the next movement starts a new visit. This is why the walk advances by one after an open entry and by two after a pair. A fixed step of two would swallow the movement that failed to match.

Keeping the same-day condition separate from the twelve-hour limit matters. A visit from 07:00 to 21:00 lasts fourteen hours and pairs today, so it has to keep pairing. The limit applies only where midnight lies between the two movements. For the forgotten exit, an entry at 09:00 on one day followed by 09:00 and 17:00 on the next gives a 24-hour gap. The first stays open at "00:00:00" and the second day gives "08:00:00", as it does under the present lines.

Twelve hours is a judgement, because the pairing code works from order and time alone and uses no direction for a movement. It covers a long night such as 19:00 to 07:00, and it rejects the usual gap between an afternoon entry and the next morning. It can still be wrong. An entry at 20:00 whose exit was never recorded, followed by an arrival at 07:30, will read as one overnight stay. I prefer that rare case to a higher limit, which would join many more unrelated days.

The edges of the period need the same care. The query currently receives `startDate` and `endDate` directly, so an exit on the morning after the last day is never loaded. Extending the upper bound by the twelve-hour limit is enough, since no later movement could close a visit across midnight. A visit beginning at 23:00 on the last day then finds its 05:00 exit.

The lower edge is subtler. Loading only the evening before would see a 21:00 departure without its 09:00 arrival and could join it to the next morning. Loading just one whole day would still start a run of nights on a 06:00 exit. I load seven days back, so a run that starts within that week is read from its beginning. Any gap across midnight longer than twelve hours resets the sequence anyway. A run of nights older than a week can still start out of step, which is the price of a bounded query.

The extra movements must not become extra rows, so a visit is kept only when its entry lies between `startDate` and `endDate`. The day of entry is the natural owner. Listing a visit whenever it overlaps the period would show the same night in two adjacent reports and count its hours twice. The consequence is that a report for 4 March alone no longer shows the 06:00 departure as a visit of its own; the night belongs to 3 March.

That also moves the empty check. Testing `report.Count` after the query would be misleading, because the margin may contain movements while the period has no visit. The warning therefore depends on the finished rows and comes before they are stored in session. The message and its early return are the same, and an empty query still ends in that warning because no rows can come from it.

Widening the dates introduces one risk of its own. `DateTime` arithmetic throws outside its range, and an empty date editor probably yields `DateTime.MinValue`. Subtracting a week from that would fail before the query even runs. The two bounds are therefore clamped to the smallest and largest representable dates. The period label keeps using the dates the user chose, since those variables are not altered.

`TotalTime` can keep its `hh\:mm\:ss` format. That format drops whole days, but a same-day visit is shorter than 24 hours and an overnight one is at most twelve. I want the pairing itself to work on any movement list through a date selector, so it stays independent of the type the query returns. The row building remains where it is. Two things still have to be checked elsewhere: that the query honours the time part of its upper bound, and that the printed layout makes an exit on the following day readable.

Tests should pin down the single night giving one row of "08:00:00", and two consecutive nights giving two such rows with no "16:00:00". They should cover a gap of exactly twelve hours, which pairs, and one second more across midnight, which does not. A fourteen-hour same-day visit and the forgotten exit guard the existing behaviour. For the edges, a night beginning on the last day should be complete, and one beginning the day before the period should be absent, with the warning shown if nothing else remains.

@@ -2,9 +2,10 @@
  * Builds a visitor time-on-site report page. Page_Load picks the permission and licence flag from
  * the "option" query value, checks access, localizes labels and fills the filters on the first
  * request only. ButtonGenerateReport_Click loads the raw movements for the chosen visitors and
- * dates and groups them per visitor and calendar day. It pairs consecutive movements as entry and
- * exit and computes the time between them. It then stores the rows in session and binds them to an
- * XtraReportVisitorsTime in the document viewer.
+ * dates, plus a margin on either side, and groups them per visitor. It pairs consecutive movements
+ * as entry and exit, also across midnight when the stay is short enough, and computes the time
+ * between them. Only visits that begin within the chosen dates are kept. It then stores the rows in
+ * session and binds them to an XtraReportVisitorsTime in the document viewer.
  */
 using System;
 using System.Web.UI;
@@ -35,8 +36,19 @@
         /// </summary>
         private string option;
         /// <summary>
+        /// Longest stay that may cross midnight and still count as one visit. A longer gap between
+        /// two days is read as a missing exit followed by a new entry.
+        /// </summary>
+        private static readonly TimeSpan MaxOvernightStay = TimeSpan.FromHours(12);
+        /// <summary>
+        /// How far before the chosen period movements are loaded, so that a run of consecutive
+        /// nights is paired from its first entry and not from an exit in the middle of it.
+        /// </summary>
+        private static readonly TimeSpan PairingLookBack = TimeSpan.FromDays(7);
+        /// <summary>
         /// Session-backed under "ReportAccessVisitorsTimeList". It holds the paired entry/exit
-        /// rows, not the raw movements.
+        /// rows, not the raw movements. Each row is one visit, listed under the day it begins, and
+        /// its exit may fall on the following day.
         /// </summary>
         public List<ReportAccessVisitorsTimeDto> ReportAccessVisitorsTimeList
         {
@@ -107,6 +119,67 @@
             listBox.DataBind();
         }
         #endregion
+        #region Visits
+        /// <summary>
+        /// First instant to load movements from, kept within the range of DateTime.
+        /// </summary>
+        private static DateTime GetLoadStart(DateTime startDate)
+        {
+            return startDate - DateTime.MinValue > PairingLookBack
+                ? startDate - PairingLookBack
+                : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Last instant to load movements up to, kept within the range of DateTime. No later
+        /// movement could close a visit that begins on the last day.
+        /// </summary>
+        private static DateTime GetLoadEnd(DateTime endDate)
+        {
+            return DateTime.MaxValue - endDate > MaxOvernightStay
+                ? endDate + MaxOvernightStay
+                : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the movement after an entry is its exit. On the same calendar day it
+        /// always is; across midnight only up to MaxOvernightStay.
+        /// </summary>
+        private static bool ClosesVisit(DateTime entryDate, DateTime nextDate)
+        {
+            return nextDate.Date == entryDate.Date || nextDate - entryDate <= MaxOvernightStay;
+        }
+
+        /// <summary>
+        /// Splits one visitor's movements, already sorted by time, into entry (Item1) and exit
+        /// (Item2). Item2 is null when the entry has no matching exit.
+        /// </summary>
+        private static List<Tuple<T, T>> PairMovements<T>(List<T> movements, Func<T, DateTime> getDate) where T : class
+        {
+            var visits = new List<Tuple<T, T>>();
+            var index = 0;
+
+            while (index < movements.Count)
+            {
+                var entry = movements[index];
+                var next = index + 1 < movements.Count ? movements[index + 1] : null;
+
+                if (next != null && ClosesVisit(getDate(entry), getDate(next)))
+                {
+                    visits.Add(Tuple.Create(entry, next));
+                    index += 2;
+                }
+                else
+                {
+                    // The next movement was not used, so it starts a visit of its own.
+                    visits.Add(Tuple.Create(entry, (T)null));
+                    index++;
+                }
+            }
+
+            return visits;
+        }
+        #endregion
         #region Buttons
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
@@ -129,16 +202,9 @@
                 var endDate = ASPxDateEditEndDate.Date.GetEndDay();
 
                 // Uses the same movements query as the movements report, and the pairing into
-                // visits happens below on the page.
-                var report = TimeTrackLogic.Logic.Database.GetReportAccessVisitorsMovementsListDto(selectedVisitors, startDate, endDate);
-
-                // With no movements at all, a warning is shown and grouping and the viewer are
-                // skipped.
-                if (report.Count == 0)
-                {
-                    this.ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Warning", "");
-                    return;
-                }
+                // visits happens below on the page. The dates are widened so that visits crossing
+                // either edge of the period find both their entry and their exit.
+                var report = TimeTrackLogic.Logic.Database.GetReportAccessVisitorsMovementsListDto(selectedVisitors, GetLoadStart(startDate), GetLoadEnd(endDate));
 
                 // Agrupar
                 var groupedReport = report.GroupBy(x => new
@@ -146,28 +212,29 @@
                     x.IdVisitors,
                     x.Number,
                     x.Name,
-                    x.Company,
-                    Date = x.Date.Date
+                    x.Company
                 });
 
                 // Criar entre e sai
                 var formattedReport = groupedReport
                     .SelectMany(group =>
                     {
-                        // Sorting by timestamp makes each even index an entry and the next odd
-                        // index its exit. With 09:00, 12:00 and 13:00 on one day, the rows become
-                        // 09:00–12:00 and 13:00 with no exit.
-                        var movementsInDay = group.OrderBy(x => x.Date).ToList();
+                        // Pairing needs the movements in time order. With 09:00, 12:00 and 22:00
+                        // on one day and 06:00 on the next, the rows become 09:00–12:00 and
+                        // 22:00–06:00.
+                        var movements = group.OrderBy(x => x.Date).ToList();
                         var pairedList = new List<ReportAccessVisitorsTimeDto>();
 
-                        for (int i = 0; i < movementsInDay.Count; i += 2)
+                        foreach (var visit in PairMovements(movements, x => x.Date))
                         {
-                            var entry = movementsInDay[i];
-                            // The exit must exist and fall on the entry's calendar day; otherwise
-                            // ExitMovement stays null.
-                            var exit = (i + 1 < movementsInDay.Count && movementsInDay[i + 1].Date.Date == entry.Date.Date)
-                                        ? movementsInDay[i + 1]
-                                        : null;
+                            var entry = visit.Item1;
+                            // Null when no matching exit was found; ExitMovement then stays null.
+                            var exit = visit.Item2;
+
+                            // A visit belongs to the day it begins. The others were loaded only to
+                            // get the pairing right at the edges of the period.
+                            if (entry.Date < startDate || entry.Date > endDate)
+                                continue;
 
                             // The device column joins distinct names with " | ". An entry at "Gate
                             // A" and exit at "Gate B" give "Gate A | Gate B", while both at "Gate
@@ -179,7 +246,8 @@
                             }
 
                             // TotalTime is exit minus entry as hh:mm:ss, so 08:15:00 to 12:45:30
-                            // gives "04:30:30". An unpaired entry gets "00:00:00".
+                            // gives "04:30:30". An unpaired entry gets "00:00:00". A visit is
+                            // always shorter than 24 hours, so the format loses no whole days.
                             pairedList.Add(new ReportAccessVisitorsTimeDto
                             {
                                 IdVisitors = entry.IdVisitors,
@@ -200,6 +268,14 @@
                     .ThenBy(x => x.EntryMovement)
                     .ToList();
 
+                // Checked on the finished rows, because the widened query may return movements
+                // even when no visit begins within the chosen dates.
+                if (formattedReport.Count == 0)
+                {
+                    this.ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Warning", "");
+                    return;
+                }
+
                 // Usar o resultado
                 this.ReportAccessVisitorsTimeList = formattedReport;
 
